One curved item in a long list of curves stops this Grasshopper component completely: it warns that only linear curves are accepted and outputs nothing, so every straight curve in that list is lost too. Users then have to filter the list upstream with a matching tolerance. Let them choose, per component, to leave non-linear curves out and segment the rest. A warning should still say how many of the curves were left out, and if none are linear there should be no output. The choice must be saved with the definition, be undoable, and default to today's strict behaviour.

The linearity check sits inside the loop over the input curves. The first curve for which `IsLinear(dTol)` is false raises the warning "Only curves which are linear" and returns from `SolveInstance`. That return comes before the call to `FenraRix.LinesToSegments` and before `SetDataList`, so the straight curves already collected in `llLines` are discarded with the bad one. Nothing in the component lets the user ask for anything else.

Take three curves as an example: a line from (0,0) to (4,0), an arc, and a line from (2,0) to (6,0). Today the first line is collected, the arc triggers the warning, and the solve ends with no output; the third curve is never examined. With skipping turned on, the arc only raises a counter, both lines reach `FenraRix.LinesToSegments` with the same `dTol`, and the component warns "Skipped 1 of 3 curves as not linear". With skipping off, the same input gives exactly what it gives now, down to the warning text.

Strict has to remain the default. Some definitions may rely on the component refusing a mixed list, and an arc passed on its own is already a case the program's tests run through a freshly constructed component. Silently turning that refusal into partial output would be a behaviour change nobody chose. So the new `SkipNonLinear` property starts as false, and the existing warning and return stay in place behind it.

The obvious alternative is a third input, a boolean next to the curves and the tolerance. I prefer a menu item. A saved definition stores its parameters, and reopening one that has two inputs in a component that expects three would probably produce archive messages; that would need checking before anyone went that way. The choice is also a mode of the component rather than data that flows through the graph. A menu item leaves the inputs as they are, so existing wiring and callers that pass only curves are untouched.

A menu choice has to survive saving, otherwise a definition would quietly go back to strict on reopening and lose its output. `Write` therefore stores the flag under its own key, and `Read` restores it. Definitions saved before this have no such entry, so `Read` checks that the item exists and otherwise sets the flag to false. Assigning false explicitly matters, rather than leaving the current value alone, because the component may already have the flag on when it reads an archive. The click handler records an undo event before it flips the flag, then expires the solution so the result updates at once. Undo probably goes through the same serialization, which is one more reason for `Read` to assign the value every time.

Skipping must not be silent. If curves disappear without a word, the user may take the shorter output for the full result. I keep the message at warning level and give both the number skipped and the total. It is raised once after the loop rather than per curve, so a list with fifty arcs gives one readable message instead of fifty.

The remaining edge case is a list in which everything is skipped. A single arc with the option on gives one skipped curve and an empty `llLines`. I don't want to rely on how the segmenting code treats an empty list, so the component warns "Skipped 1 of 1 curves as not linear" and returns without output. If nothing is skipped the new block does nothing, and an all-straight list behaves the same in both modes.

Tests should pin both modes on the mixed list: no output and the old warning when the flag is off, and with it on the same lines as when the two straight curves are passed alone, plus the count in the warning. The arc on its own with the flag on should warn and output nothing. A round trip through `Write` and `Read` should keep the flag on, and reading an archive without the entry should leave it off. The property is public so that a test can set it without going through the menu.

@@ -2,7 +2,8 @@
  * A Grasshopper component that reads curves and a tolerance. It requires every curve to be linear
  * within that tolerance and replaces each one with a straight Line between its endpoints. The
  * lines go to FenraRix.LinesToSegments with the same tolerance, and the returned list is output. A
- * single non-linear curve stops the whole solve with a warning and no output.
+ * single non-linear curve stops the whole solve with a warning and no output, unless the menu item
+ * "Skip Non-Linear Curves" is checked. Such curves are then left out and counted in a warning.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,34 @@
 {
    public LinesToSegments( ) : base("LinesToSegments", "LinesToSegments", "Ungroup Lines", ComponentIdentifiers.FallbackLabel, ComponentIdentifiers.SecondaryName) { }
    public override GH_Exposure Exposure { get { return GH_Exposure.tertiary; } }
+
+   private const string SkipNonLinearKey = "SkipNonLinear";
+   // When false, one non-linear curve stops the solve. When true, such curves are left out.
+   public bool SkipNonLinear { get; set; } = false;
+
+   protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+   {
+      base.AppendAdditionalComponentMenuItems(menu);
+      Menu_AppendItem(menu, "Skip Non-Linear Curves", Menu_SkipNonLinearClicked, true, SkipNonLinear);
+   }
+   private void Menu_SkipNonLinearClicked(object sender, EventArgs e)
+   {
+      RecordUndoEvent("Skip Non-Linear Curves");
+      SkipNonLinear = !SkipNonLinear;
+      ExpireSolution(true);
+   }
+   public override bool Write(GH_IO.Serialization.GH_IWriter writer)
+   {
+      writer.SetBoolean(SkipNonLinearKey, SkipNonLinear);
+      return base.Write(writer);
+   }
+   public override bool Read(GH_IO.Serialization.GH_IReader reader)
+   {
+      // Definitions saved without this entry keep the strict behaviour.
+      SkipNonLinear = reader.ItemExists(SkipNonLinearKey) && reader.GetBoolean(SkipNonLinearKey);
+      return base.Read(reader);
+   }
+
    protected override void RegisterInputParams(GH_InputParamManager pManager)
    {
       int iIndex = pManager.AddCurveParameter("Curve", "Curve", "Curve", GH_ParamAccess.list);
@@ -49,16 +78,28 @@
          return;
       DA.GetData(1, ref dTol);      
       List<Line> llLines = new List<Line>(lcrv.Count);
+      int iSkipped = 0;
       foreach (Curve crv in lcrv)
       {
          // Linearity is tested with the same tolerance that is later used for segmenting.
          if (!crv.IsLinear(dTol))
          {
+            if (SkipNonLinear)
+            {
+               iSkipped++;
+               continue;
+            }
             AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Only curves which are linear");
             return;
          }
          else
             llLines.Add(new Line(crv.PointAtStart, crv.PointAtEnd));
+      }
+      if (iSkipped > 0)
+      {
+         AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Skipped " + iSkipped + " of " + lcrv.Count + " curves as not linear");
+         if (llLines.Count == 0)
+            return;
       }
       List<Line> lllOut = FenraRix.LinesToSegments(llLines, dTol);
       DA.SetDataList(0, lllOut);
